The chat box puts each line of dialogue into the label in one go, so longer lines appear as a solid block and nothing draws the eye to the new line. We want each line, the first one included, to type itself out letter by letter at a speed set in the Inspector. A click while a line is still appearing should complete that line at once and should not skip to the next one. Colour or formatting tags in the text must never show up half-typed. A speed of zero or less should show lines instantly, as they are shown today.

Today the manager puts a line on screen in three places, and each one assigns the full string to the label. SetPeopleChatData does it for entry 0 with `chatLabel.text = GetPeopleChatWord(0);`. The two branches of OnClickDown do it for every later entry with `chatLabel.text = GetPeopleChatWord(id);`. Update exists but its body is empty. Nothing keeps reveal state between frames, so there is nowhere to reveal text gradually.

The lack of a reveal is not the only problem. A click does one thing: it advances. If the player reads quickly, the next line replaces the previous one with no transition, and there is no way to separate "let me see the rest of this line" from "move on". A typewriter reveal fixes both. The line builds up over time, and a click during the build-up has a separate, useful meaning.

I want a single entry point that every display site calls in place of assigning the label directly. It stores the full line, resets the reveal counters, clears the label and marks the manager as typing. Update then moves a float progress value forward by `Time.deltaTime * charsPerSecond`, and on each frame it extends the visible prefix until the count of revealed characters reaches the integer part of that progress. A second helper finishes typing at once: it writes the whole stored line into the label and clears the typing flag. The three existing assignment sites each become one call to the new entry point. The name and icon handling around them stays exactly as it is, so the left/right behaviour and the fact that entry 0 is always drawn on the left do not change.

Another approach is a coroutine started from each display site. That approach has to stop the previous coroutine on every click and keep a handle to it. The file already has an Update method that runs every frame on this MonoBehaviour, so driving the reveal from there with a few private fields is simpler. It also makes finishing early trivial: set a flag and write the full string. The speed goes into a public float field with a default of 30, so it appears in the Inspector like the existing public UILabel and UISprite references. Adding a public field does not change how the host attaches the component by name.

OnClickDown needs a guard at the very top, before `id++`. If a line is still typing, the click completes it and returns, and id stays the same. The guard must come before the increment. Otherwise a click during typing would consume an entry, and the final click would destroy the object while the last line was only partly visible. Once a line is complete, the click behaves as it does today: increment, then destroy or show the next entry. The doc comment above OnClickDown says that with three entries the clicks show entries 1 and 2 and the third click destroys the object. That is now true only when each line has finished typing before the click, so the comment has to say that a click during typing only completes the current line.

The label is an NGUI UILabel, which probably interprets bracketed colour tags such as `[ff0000]` and `[-]` inside its text. If I cut the string at an arbitrary character count, a prefix like `[ff00` would briefly appear as literal text. So the reveal works on indices into the string, not a plain Substring of the progress count. Before revealing a character, and again after it, a small helper skips any run of `[`…`]` sequences at the current index. Tags are therefore always included whole and never count toward the visible-character total. If a `[` has no later `]`, the helper stops and treats the bracket as an ordinary character, so an unmatched bracket in dialogue still appears normally.

A sketch of the new lines with a simple case: the line `你好`, charsPerSecond 30, frames 0.02 seconds apart. Progress goes 0.6, 1.2, 1.8, 2.4. The label shows empty, then `你` on the second frame, `你` again, then `你好` on the fourth frame, when the typing flag clears. Under the present lines the label shows `你好` immediately when Start runs. For a tagged line, `[ff0000]Hi[-]`: on the first frame that reveals a character, the skip jumps from index 0 to 8, `H` at index 8 is revealed, and the label reads `[ff0000]H`. On the next step `i` is revealed, the trailing skip takes in `[-]`, the index reaches the string length of 13, and typing ends with the full string in the label. At no point does the label contain a partial tag.

A single slow frame can move progress forward by several characters. The loop in Update reveals as many characters as progress allows in that frame and stops at the end of the string, so a hitch simply jumps ahead. It never reads past the end. Once the index reaches the length, the flag is cleared and Update returns early on later frames. The label is therefore not rewritten every frame while the dialogue sits idle.

A speed of zero or less must not leave a line stuck empty forever, because progress would never grow. The entry point checks for this and finishes immediately, which matches today's behaviour for anyone who wants the old instant display. An empty or null line also finishes immediately. In that case the label gets exactly the value it gets today: the empty string for an out-of-range index from GetPeopleChatWord, or whatever peopleChatWord holds if the JSON left it null. No line is left in a typing state that no click could end.

The manager can destroy itself from OnClickDown. That path is reached only when not typing, since a click during typing returns early, so Update never touches a label on a destroyed object. The fields dialouge, stringChatNum and chatWords stay untouched. They may be set from the Inspector or elsewhere, and removing them falls outside this feature.

One known trade-off is that dialogue containing a literal bracketed phrase such as `[note]` will have that phrase appear all at once rather than typed out. The label would probably treat that phrase specially anyway, so this seems acceptable. The reveal logic does not try to tell real tags from bracketed prose.

A test, likely a play-mode test with stub labels and sprites, should pin down several things. After Start with a non-zero speed the label is empty. After enough simulated time it equals the first entry's text exactly. A click while typing leaves id unchanged and fills the label with the full line. A click after completion advances to entry 1 and starts typing it. With three entries and every line completed first, the third completed click destroys the object as before. With charsPerSecond set to 0, every line appears instantly and the click sequence is identical to today's. For a tagged string, every intermediate label value should contain no unmatched `[`.

@@ -22,6 +22,12 @@
     private bool isLeft;
     private string[] chatWords;
     private int id;
+    public float charsPerSecond = 30f;//typing speed, 0 or less shows a line at once
+    private string currentWord;
+    private float revealProgress;
+    private int revealIndex;
+    private int visibleCount;
+    private bool isTyping;
 
 	void Start () {
         ChatData chatData = new ChatData();
@@ -40,7 +46,7 @@
     public void SetPeopleChatData(List<ChatData> _peopleChatDataList)
     {
         leftPeopleName.text = GetPeopleName(_peopleChatDataList[0].peopleId);
-        chatLabel.text = GetPeopleChatWord(0);
+        BeginTyping(GetPeopleChatWord(0));
         leftIcon.spriteName = GetPeopleChatIcon(0);
         stringChatNum = 0;
     }
@@ -88,16 +94,82 @@
         }
         return icon;
     }
+    /// <summary>
+    /// Stores the line and starts revealing it from an empty label. A speed of 0 or less, or an
+    /// empty line, shows the whole line at once.
+    /// </summary>
+    private void BeginTyping(string word)
+    {
+        currentWord = word;
+        revealProgress = 0f;
+        revealIndex = 0;
+        visibleCount = 0;
+        if (charsPerSecond <= 0f || string.IsNullOrEmpty(currentWord))
+        {
+            FinishTyping();
+            return;
+        }
+        chatLabel.text = string.Empty;
+        isTyping = true;
+    }
+    private void FinishTyping()
+    {
+        chatLabel.text = currentWord;
+        isTyping = false;
+    }
+    /// <summary>
+    /// Moves index past any [..] tags starting there, so tags are never shown half typed.
+    /// An unmatched [ is treated as an ordinary character.
+    /// </summary>
+    private int SkipMarkup(int index)
+    {
+        while (index < currentWord.Length && currentWord[index] == '[')
+        {
+            int close = currentWord.IndexOf(']', index);
+            if (close < 0)
+            {
+                break;
+            }
+            index = close + 1;
+        }
+        return index;
+    }
 	void Update () {
+        if (!isTyping)
+        {
+            return;
+        }
+        revealProgress += Time.deltaTime * charsPerSecond;
+        while (revealIndex < currentWord.Length && visibleCount < (int)revealProgress)
+        {
+            revealIndex = SkipMarkup(revealIndex);
+            if (revealIndex < currentWord.Length)
+            {
+                revealIndex++;
+                visibleCount++;
+            }
+        }
+        revealIndex = SkipMarkup(revealIndex);
+        chatLabel.text = currentWord.Substring(0, revealIndex);
+        if (revealIndex >= currentWord.Length)
+        {
+            isTyping = false;
+        }
         
     }
 
     /// <summary>
-    /// id starts at 0 to match the entry Start shows, and it is advanced before use. With three
-    /// entries, the clicks show entries 1 and 2, and the third click destroys the object.
+    /// id starts at 0 to match the entry Start shows, and it is advanced before use. A click while
+    /// a line is still typing only completes that line and leaves id alone. With three entries and
+    /// each line complete, the clicks show entries 1 and 2, and the third click destroys the object.
     /// </summary>
     public void OnClickDown()
     {
+        if (isTyping)
+        {
+            FinishTyping();
+            return;
+        }
         id++;
         if (id >= peopleChatDataList.Count)
         {
@@ -107,7 +179,7 @@
         {
             if (peopleChatDataList[id].isLeft == true)
             {
-            chatLabel.text = GetPeopleChatWord(id);
+            BeginTyping(GetPeopleChatWord(id));
             leftIcon.gameObject.SetActive(true);
             rightIcon.gameObject.SetActive(false);
             leftIcon.spriteName = GetPeopleChatIcon(id);
@@ -115,7 +187,7 @@
             }
             else
             {
-            chatLabel.text = GetPeopleChatWord(id);
+            BeginTyping(GetPeopleChatWord(id));
             leftIcon.gameObject.SetActive(false);
             rightIcon.gameObject.SetActive(true);
             rightIcon.spriteName = GetPeopleChatIcon(id);
